Resetting the player data to its defaults does nothing at the moment. Once a screen mode, controller type, package path or pointer event data has been set, asking for the defaults leaves all of them in place, so old state carries on as if no reset had been requested.

A reset should bring these four back to what a freshly built object holds. Listeners should hear about it only if something they follow really changed, at most once per event, and never while the values are half reset. The scene objects stay, and resetting a fresh object stays silent.

ResetDefault is public, its name promises something definite, and its body is empty. Whatever screen mode, controller type, package path and event data the object has collected by the time it is called, it still holds afterwards. The constructor already spells out what the defaults are, so the missing piece is not a decision about values but the act of going back to them.

The one caller I know of is PlayerData, which builds a MediaPlayerData from the three scene objects and calls ResetDefault on it. On a freshly built object an empty reset and a correct reset are indistinguishable, which is probably why the gap has gone unnoticed. It matters as soon as the reset is called on an object that has been in use, because the caller then believes it has a clean player and has the old one.

The obvious body is four assignments through the properties. That gets the values right but not the notifications. The screenMode setter calls PlayerData.UpdateMediaPlayerData as soon as the value differs, and the controllerType setter does the same. A reset that changes both would raise the media player event twice, and the first time a listener would find the new screen mode beside the old controller type. That pair is a state nobody asked for, and a listener that lays out the UI from it would do the work twice and wrongly once.

Take an object with screen mode 2, a controller type other than HANDLE, a stored path and a live PointerEventData. Today ResetDefault returns with all four unchanged and no event raised. With plain assignments there would be two media player notifications and one cursor notification, the first arriving while the path and event data are still old. What I want is screen mode 0, HANDLE, the starting path and null event data, then one media player notification and one cursor notification, both seeing the finished state.

The other simple route is to write the backing fields directly in ResetDefault, comparing each with its default first and raising the events at the end. It would work, but it repeats the rule about what counts as a change, which already lives in the setters. If someone later alters when a setter notifies, the reset would quietly follow a different rule. I prefer to leave the comparison where it is and make only the raising of the event deferrable.

So the three notifying setters call small private methods instead of calling PlayerData directly. Normally those methods pass straight through, and a single value set on its own notifies at the same moment as before. While a reset is running they only record that the event is due. When the four values are written, the reset releases whatever was recorded. Two separate marks are needed, because the media player event and the cursor event are distinct and a reset may owe either one, both or neither.

The release has to be careful about order. A listener may react to the event by sending a new value straight back into this object, and that value must notify in the ordinary way. If the hold were still on while the events are raised, such a change would be recorded and never announced. I therefore copy the two marks to locals, clear the hold and both marks, and only then call PlayerData. Nothing left over from one reset can leak into the next either.

Between switching the hold on and releasing it, the reset does nothing but assign properties, and under the hold those assignments only compare, store and mark. I see nothing there that can throw, so a try/finally around them would protect against nothing. Subscribers can throw, but they run after the hold is off and all four values are in place. If the media player event throws, the cursor event is not raised for that reset; I accept that, since a throwing setter notification already propagates to whoever set the value.

The package path is the odd one out. The header says it is stored without any notification, and I keep it that way: a reset in which only the path differs restores the path and raises nothing. Announcing it here alone would make a reset louder than setting the path directly, and changing the path's contract is a separate question. When another value changes too, the listener does see the restored path, because it is written before either event goes out.

Event data goes back to null, which is what the constructor gives it. The setter compares references, so a reset with a live instance raises the cursor event once and a reset with null already stored raises nothing. Cursor listeners can already receive null after having had real data, because InvokeInternal accepts a null for the event data, and a reset will now be a second way for that to happen. They probably cope, since null is also the starting state, but the subscribers to that event still have to be checked for it.

Since the constructor and the reset must agree, I give the starting screen mode, controller type and path one named home each and use them in both. The values themselves do not move. Event data needs no name, as null speaks for itself. The constructor keeps assigning the backing fields for the three values that notify, so building an object remains silent. The three GameObjects are left out of the reset altogether: they are supplied from outside and have no default to return to.

For PlayerData's call after construction, the outcome is what it is today. Screen mode is 0 and gets 0, controller type is HANDLE and gets HANDLE, event data is null and gets null, so every comparison fails, no mark is set and the release raises nothing. Any other place that calls ResetDefault on a used object will now see it take effect, which is the point of the work, but such calls are worth a look in case one had come to depend on the values surviving.

The tests already count changes with an Action of MediaPlayerData, and that style suits this well. One case should change both screen mode and controller type, reset, and expect exactly one further media player change, with the callback itself asserting that both values are already at their defaults. Another should reset a fresh object, and reset twice in a row, expecting no extra count. A third should change only the event data and expect only the cursor event. The last should set a value from inside the callback and check that this change is announced as well, which pins down the order of the release.

@@ -3,7 +3,9 @@
  * plus three scene objects supplied at construction. Values arrive through InvokeInternal. Screen
  * mode and controller type notify PlayerData's media player change event only when they differ.
  * Event data notifies the cursor change event instead, and package path is stored without any
- * notification. The three GameObjects are fixed once constructed, since their setters are private
+ * notification. ResetDefault puts these four back to their starting values and raises each of the
+ * two events at most once, after all four are written. The three GameObjects are not part of a
+ * reset; they are fixed once constructed, since their setters are private
  * and nothing else writes them.
  */
 using UnityEngine;
@@ -21,7 +23,7 @@
             private set {
                 if (m_screenMode != value) {
                     m_screenMode = value;
-                    PlayerData.UpdateMediaPlayerData();
+                    NotifyMediaPlayerChange();
                 }
             }
         }
@@ -33,7 +35,7 @@
             private set {
                 if (m_controllerType != value) {
                     m_controllerType = value;
-                    PlayerData.UpdateMediaPlayerData();
+                    NotifyMediaPlayerChange();
                 }
             }
         }
@@ -62,7 +64,7 @@
                 // after changing its contents notifies nobody.
                 if (m_eventData != value) {
                     m_eventData = value;
-                    PlayerData.UpdateCursorData();
+                    NotifyCursorChange();
                 }
             }
         }
@@ -71,6 +73,16 @@
             private set;
             get;
         }
+
+        // Starting values, shared by the constructor and ResetDefault.
+        private const int DEFAULT_SCREEN_MODE = 0;
+        private const PlayerControllerType DEFAULT_CONTROLLER_TYPE = PlayerControllerType.HANDLE;
+        private const string DEFAULT_PACKAGE_PATH = "";
+
+        // While notifications are held, the setters only mark which event is due.
+        private bool m_holdNotifications;
+        private bool m_mediaPlayerChangePending;
+        private bool m_cursorChangePending;
 
         private int m_screenMode;
         private PlayerControllerType m_controllerType;
@@ -81,16 +93,60 @@
         /// data; none of these defaults raise events.
         /// </summary>
         public MediaPlayerData(GameObject centerObject, GameObject uiContainer, GameObject dontDestroyContainer) {
-            m_screenMode = 0;
+            m_screenMode = DEFAULT_SCREEN_MODE;
             this.centerObject = centerObject;
             this.uiContainer = uiContainer;
             this.dontDestroyContainer = dontDestroyContainer;
-            packagePath = "";
-            m_controllerType = PlayerControllerType.HANDLE;
+            packagePath = DEFAULT_PACKAGE_PATH;
+            m_controllerType = DEFAULT_CONTROLLER_TYPE;
             m_eventData = null;
         }
 
+        /// <summary>
+        /// Puts screen mode, controller type, package path and event data back to the values the
+        /// constructor gives them. Listeners are notified only after all four are written, at most
+        /// once per event, and not at all when nothing they follow has changed.
+        /// </summary>
         public void ResetDefault() {
+            m_holdNotifications = true;
+            screenMode = DEFAULT_SCREEN_MODE;
+            controllerType = DEFAULT_CONTROLLER_TYPE;
+            packagePath = DEFAULT_PACKAGE_PATH;
+            eventData = null;
+            ReleaseNotifications();
+        }
+
+        private void NotifyMediaPlayerChange() {
+            if (m_holdNotifications) {
+                m_mediaPlayerChangePending = true;
+            } else {
+                PlayerData.UpdateMediaPlayerData();
+            }
+        }
+
+        private void NotifyCursorChange() {
+            if (m_holdNotifications) {
+                m_cursorChangePending = true;
+            } else {
+                PlayerData.UpdateCursorData();
+            }
+        }
+
+        private void ReleaseNotifications() {
+            bool mediaPlayerChanged = m_mediaPlayerChangePending;
+            bool cursorChanged = m_cursorChangePending;
+
+            // Cleared before raising anything, so that a value set by a listener notifies as usual.
+            m_holdNotifications = false;
+            m_mediaPlayerChangePending = false;
+            m_cursorChangePending = false;
+
+            if (mediaPlayerChanged) {
+                PlayerData.UpdateMediaPlayerData();
+            }
+            if (cursorChanged) {
+                PlayerData.UpdateCursorData();
+            }
         }
 
         /// <summary>
